The receiver queue carries its own delivery statistics: message counts, error count, last send and receive times, last result and discarded messages. Each is an independent read/write value, so code that handles messages on several threads can lose counts, and nothing keeps a count, its time and its error text together. The queue should offer operations that record a received message, a sent message, a receive or send failure, and a number of discarded messages, each as one thread-safe step. A negative discard number must be refused. Existing properties and the serialized contract must keep working, including on deserialized queues.

The statistics on this class are plain auto-properties. IncomingMessageCount, OutgoingMessageCount, ErrorCount and MessagesThrownAwaySinceLastRestart are ints with a public getter and setter, and the matching times and error texts sit beside them in the same form. The class offers no protection for any of them, so whoever handles a message has to do the arithmetic from outside, probably with an increment on the property.

An increment on a property is a read followed by a write. Suppose IncomingMessageCount is 41 and two messages arrive on two threads. Under the present lines both threads can read 41 and both can write 42, so one message vanishes from the count. With a recording method that does the increment inside a lock, the first call leaves 42 and the second leaves 43, whatever the timing.

The second problem is that one event touches several values. A failed send is described by ErrorCount, LastUnsuccessfulSentMessage, LastResult and ExceptionReason, and today these are four separate assignments. Two failures on different threads can interleave so that LastResult holds the text of one and ExceptionReason the code of the other. Someone diagnosing the queue would then be looking at a failure that never happened.

I considered Interlocked on backing fields. It fixes the lost increments cheaply, but it cannot tie a count to a time and a string, and DateTime and string values would need a different treatment anyway. A single private lock guarding the whole group is simpler and covers both problems. The critical sections are a few assignments, so contention should not matter.

The lock should not be the subscription dictionary. That object guards something unrelated, and the comment on the existing fields says the initializers run only on normal construction, so the dictionary can be null on a deserialized queue. A dedicated object keeps statistics independent of subscriptions, and since the recording methods call nothing outside the group while holding it, I add no lock ordering problem.

The same remark about initializers applies to my lock, however. DataContractSerializer runs neither constructors nor field initializers, so a new object in the declaration is not enough: the first statistics setter called while reading a serialized queue would lock on null and throw. An OnDeserializing callback runs before any member is set, so creating the lock there covers the setters during deserialization and everything afterwards. For this reason the field cannot be readonly.

I could recreate the message queue and the subscription dictionary in that callback too, but I leave them alone. The comment says their accessors test for null, and filling them early could change what a deserialized queue reports when those members are absent. That is a separate decision. The class comment does need a sentence, since it speaks of backing fields being null after deserialization and the statistics lock becomes the exception.

The nine existing properties keep their names, types, setters and DataMember attributes with the same Order values, and only their storage moves to fields read and written under the lock. The serialized names and order therefore stay as they are, and callers that assign a value directly still work. Locking the accessors matters because a direct assignment must not land in the middle of a recorded event, and because a DateTime is 64 bits wide and may be read half-written in a 32-bit process.

What this does not repair is an outside increment on a property. The getter and the setter each take the lock, but it is released between them, so the 41 and 41 case still loses a message for a caller that keeps doing that. Such callers have to move to the recording methods, and I say so in the comment on the lock. A reader that fetches a count and then a time also makes two reads, so the pair may straddle an event; serialization reads members one by one and has the same limit.

The recording methods follow the meanings already documented. A received message raises IncomingMessageCount and stamps LastReceivedMessage; a sent one raises OutgoingMessageCount and stamps LastSuccessfulSend. The remarks on LastReceivedMessage insist on DateTime.Now rather than DateTime.UtcNow because of the Xslt transformations, and LastSuccessfulSend is documented as local time, so I use DateTime.Now throughout, including for LastUnsuccessfulSentMessage. Taking the clock inside the lock keeps the stamp with the event that was recorded last, apart from changes to the clock itself.

Failures need two methods, since LastResult is described as coming from either receiving or sending, while ExceptionReason is described only for messages that cannot be sent to the subscription. Both raise ErrorCount and set LastResult, but only the send failure takes a code and stamps LastUnsuccessfulSentMessage. For example, with ErrorCount at 7, recording a send failure with the text "Endpoint unreachable" and code 3 leaves ErrorCount at 8, LastResult with that text and ExceptionReason at 3. A receive failure with another text would then give 9 and the new text, leaving ExceptionReason at 3.

A successful send does not clear LastResult or ExceptionReason. The documentation calls LastResult the last exception message produced, not the current state, and a reader can compare LastUnsuccessfulSentMessage with LastSuccessfulSend to see whether the trouble is over. Clearing it would hide an intermittent fault as soon as the next message went through.

Discarding usually concerns a batch, as when a paused queue drops what it would have sent, so that method takes a number. Zero is harmless and changes nothing. A negative number would quietly lower a total described as messages thrown away since the last restart, so I reject it with ArgumentOutOfRangeException before taking the lock. I do not count discards as errors, because a paused queue is not a fault, and I leave MessageCount alone because the recording methods describe events, not what is currently stored.

Tests should pin down a few things. Many threads recording received messages must end with exactly that many in IncomingMessageCount. Concurrent send failures with matched texts and codes must leave a matching LastResult and ExceptionReason once all threads finish. A queue taken through DataContractSerializer must keep its statistics and accept further recording, which exercises the callback, and its XML for fixed values should equal what the auto-properties produce. Finally, a discard of -1 must throw and leave the total untouched.

@@ -14,7 +14,8 @@
     /// Data contract for one receiver queue. Subscriptions are keyed by their manager's
     /// Identifier.GuidString. DataContractSerializer does not run constructors or field
     /// initializers, so after deserialization the backing fields can be null until a property
-    /// setter recreates them.
+    /// setter recreates them. The lock for the delivery statistics is the exception: it is created
+    /// before any member is deserialized.
     /// </summary>
     [DataContract(
         Namespace = "http://www.vendor.example/OIB/2008/05/WS/Eventing/Contracts/Data")]
@@ -42,6 +43,32 @@
         /// </summary>
         private Queue<QueuedMessage> _messages = new Queue<QueuedMessage>();
         private Dictionary<string, Subscription> _subscriptions = new Dictionary<string, Subscription>();
+
+        /// <summary>
+        /// Guards all delivery statistics below. Incrementing a statistics property from outside is
+        /// still a separate read and write, so message processing should use the Record methods.
+        /// Not readonly, because OnDeserializing has to create it for deserialized instances.
+        /// </summary>
+        private object _statisticsLock = new object();
+
+        private int _incomingMessageCount;
+        private int _outgoingMessageCount;
+        private int _errorCount;
+        private int _messagesThrownAwaySinceLastRestart;
+        private int _exceptionReason;
+        private string _lastResult;
+        private DateTime _lastSuccessfulSend;
+        private DateTime _lastUnsuccessfulSentMessage;
+        private DateTime _lastReceivedMessage;
+
+        /// <summary>
+        /// Runs before the first member is deserialized, so the statistics setters can already lock.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _statisticsLock = new object();
+        }
 
         /// <summary>
         /// Returns a manual reset event that gets set to signaled when a new message is added to the queue. This will only be used on IIS.
@@ -211,20 +238,56 @@
         /// Last time (in local time) a message has been successfully sent from this queue.
         /// </summary>
         [DataMember(Order = 3)]
-        public DateTime LastSuccessfulSend { get; set; }
+        public DateTime LastSuccessfulSend
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _lastSuccessfulSend;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _lastSuccessfulSend = value;
+            }
+        }
 
         /// <summary>
         /// Last time (in local time) a message has been received by this queue.
         /// <remarks>LastReceivedMessage needs to be DateTime.Now not DateTime.UtcNow, because we use this property in Xslt transformations</remarks>
         /// </summary>
         [DataMember(Order = 4)]
-        public DateTime LastReceivedMessage { get; set; }
+        public DateTime LastReceivedMessage
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _lastReceivedMessage;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _lastReceivedMessage = value;
+            }
+        }
 
         /// <summary>
         /// Last exception message produced in the queue (either from receiving or from sending messages).
         /// </summary>
         [DataMember(Order = 5)]
-        public string LastResult { get; set; }
+        public string LastResult
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _lastResult;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _lastResult = value;
+            }
+        }
 
         [DataMember(Order = 6)]
         public bool Paused { get; set; }
@@ -236,13 +299,49 @@
         /// without an Order come before all ordered ones.
         /// </summary>
         [DataMember(Order = 7)]
-        public int IncomingMessageCount { get; set; }
+        public int IncomingMessageCount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _incomingMessageCount;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _incomingMessageCount = value;
+            }
+        }
 
         [DataMember(Order = 7)]
-        public int OutgoingMessageCount { get; set; }
+        public int OutgoingMessageCount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _outgoingMessageCount;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _outgoingMessageCount = value;
+            }
+        }
 
         [DataMember(Order = 7)]
-        public int ErrorCount { get; set; }
+        public int ErrorCount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _errorCount;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _errorCount = value;
+            }
+        }
 
         /// <summary>
         /// The maximum size of a message in bytes.
@@ -266,13 +365,37 @@
         /// When a message that is sent from the service to this queue cannot be sent to the subscription, the reason for this is produced as an error code
         /// </summary>
         [DataMember(Order = 8)]
-        public int ExceptionReason { get; set; }
+        public int ExceptionReason
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _exceptionReason;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _exceptionReason = value;
+            }
+        }
 
         /// <summary>
         /// Last sent message
         /// </summary>
         [DataMember(Order = 8)]
-        public DateTime LastUnsuccessfulSentMessage { get; set; }
+        public DateTime LastUnsuccessfulSentMessage
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _lastUnsuccessfulSentMessage;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _lastUnsuccessfulSentMessage = value;
+            }
+        }
 
         /// <summary>
         /// Date and Time when the service was created / checked for the first time.
@@ -323,7 +446,19 @@
         /// Total number of messages that were sent to all subscriptions, but thrown away, because the subscriber was not available, queue was paused and so on.
         /// </summary>
         [DataMember(Order = 9)]
-        public int MessagesThrownAwaySinceLastRestart { get; set; }
+        public int MessagesThrownAwaySinceLastRestart
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return _messagesThrownAwaySinceLastRestart;
+            }
+            set
+            {
+                lock (_statisticsLock)
+                    _messagesThrownAwaySinceLastRestart = value;
+            }
+        }
 
         /// <summary>
         /// Total number of messages that are stored for the subscriptoins in this queue.
@@ -358,6 +493,77 @@
                 {
                     _subscriptions.Add(sub.Manager.Identifier.GuidString, sub);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that this queue has received one message.
+        /// </summary>
+        public void RecordMessageReceived()
+        {
+            lock (_statisticsLock)
+            {
+                _incomingMessageCount++;
+                // Local time, see the remarks on LastReceivedMessage.
+                _lastReceivedMessage = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that one message has been successfully sent from this queue.
+        /// LastResult and ExceptionReason keep describing the last failure.
+        /// </summary>
+        public void RecordMessageSent()
+        {
+            lock (_statisticsLock)
+            {
+                _outgoingMessageCount++;
+                _lastSuccessfulSend = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records an error that occurred while receiving a message.
+        /// ExceptionReason is not changed, because it only describes send failures.
+        /// </summary>
+        /// <param name="result">The exception message, stored in LastResult</param>
+        public void RecordReceiveFailure(string result)
+        {
+            lock (_statisticsLock)
+            {
+                _errorCount++;
+                _lastResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Records that a message could not be sent to a subscription.
+        /// </summary>
+        /// <param name="result">The exception message, stored in LastResult</param>
+        /// <param name="exceptionReason">The error code, stored in ExceptionReason</param>
+        public void RecordSendFailure(string result, int exceptionReason)
+        {
+            lock (_statisticsLock)
+            {
+                _errorCount++;
+                _lastResult = result;
+                _exceptionReason = exceptionReason;
+                _lastUnsuccessfulSentMessage = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records messages that were thrown away instead of being delivered. They do not count as errors.
+        /// </summary>
+        /// <param name="count">Number of messages thrown away, must not be negative</param>
+        public void RecordMessagesThrownAway(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            lock (_statisticsLock)
+            {
+                _messagesThrownAwaySinceLastRestart += count;
             }
         }
 
